ImageId can only hand back an Image object. For owner-drawn tree nodes and list items, what the caller usually wants is to paint the referenced image, or to learn its actual position in the list. Today each caller has to pull an Image out of the list, draw it and get rid of it, repeating the index-or-key logic every time. ImageId should be able to paint the image it refers to, either at its natural size or into given bounds. It should also report whether anything is set and which list index it resolves to.

ImageId stores either an index or a key. The two setters keep them exclusive: assigning ImageIndex resets the key to DefaultImageKey, and assigning ImageKey resets the index to DefaultImageIndex. The only consumer-facing operation is GetImage(ImageList). It returns null for a null list. It returns imageList.Images[_ImageIndex] when the index is inside the collection, and otherwise it falls back to imageList.Images[_ImageKey]. The comments on the fields even say the values are used "to Get the Image to Draw". Drawing is plainly the purpose, but the class stops one step short of it.

That gap matters because the ImageList collection indexer most probably builds a new Bitmap on every access rather than handing out a shared instance. An owner-drawn control that calls GetImage during every paint therefore allocates a bitmap per node per repaint and has to remember to dispose it. ImageList itself already offers Draw overloads that paint straight from the native list by index, with no intermediate Image. The natural fix is to expose those through ImageId, so the index-or-key resolution lives in one place and painting needs no throwaway bitmap.

The first building block is a way to resolve the stored reference to a concrete position in a given list. I am adding a public GetIndex(ImageList). It returns DefaultImageIndex for a null list. It returns _ImageIndex when that lies within 0 and Images.Count - 1. When a non-empty key is set, it returns Images.IndexOfKey(_ImageKey), and DefaultImageIndex in every other case. IndexOfKey already answers -1 for an unknown key, which matches DefaultImageIndex, so a negative result always means "nothing to draw". Callers that keep their own drawing code can also use this to find the index.

GetImage is then rewritten on top of GetIndex, so the two cannot drift apart. It calls GetIndex and returns null for a negative result, otherwise Images[index]. I checked that this keeps today's results. With a null list, the old code returned null and the new code does too, without touching the list. With an index inside the collection, both paths return Images[index]. With an index that is out of range, the setter has left the key empty, so the old code evaluated Images[""] and got null. The new code sees an empty key and also returns null. With a key, the old code used the string indexer, which probably resolves through IndexOfKey anyway. The new code calls IndexOfKey directly, so case handling and the not-found result stay the same.

For concrete values, take a list holding one image under the key "first". new ImageId(0) gives GetIndex 0, and GetImage returns a bitmap, as before. new ImageId("first") gives GetIndex 0 through IndexOfKey, and GetImage again returns a bitmap. new ImageId(5) fails the range check, finds an empty key and resolves to -1, so GetImage returns null, exactly as today where Images[""] produced null. The existing assertions therefore keep their outcomes: non-null for index 0 and for "first", null for index 5.

Painting comes in two overloads. Draw(Graphics, ImageList, Point) paints at the list's native size through imageList.Draw(g, location, index). Draw(Graphics, ImageList, Rectangle) stretches into the bounds through the x, y, width, height overload. Both return a bool saying whether something was painted. An owner-drawn node can then decide whether to indent its text by the image width, without a second lookup. When GetIndex is negative, which covers a null list, an empty ImageId and an unknown key, nothing is drawn and false comes back. This follows the file's existing stance that a missing list simply means "no image" rather than an error.

I am deliberately not guarding the Graphics argument. A draw call without a surface is a programming error, and letting ImageList.Draw fail loudly is more useful than hiding it behind false. I also considered building Draw on top of GetImage plus Graphics.DrawImage. That would keep the per-call bitmap allocation this change is meant to avoid, and it would skip the list's own transparency handling. So the Draw methods go through ImageList.Draw.

I am also adding an IsEmpty property, which is true when _ImageIndex is negative and _ImageKey has length zero. Callers laying out a row often need to know whether an image slot should be reserved at all before any ImageList is at hand. Today they would have to compare against DefaultImageIndex and DefaultImageKey themselves. The setters already normalise negative indexes and null keys to the defaults, so the check is reliable. IsEmpty says nothing about whether a key actually exists in some list; that is the job of GetIndex.

Nothing already public changes shape. The constructors, ImageIndex, ImageKey, the two default fields and GetImage keep their signatures and results, and the additions are purely new members. The class summary currently describes only wrapping the index or key. I am extending it to say the wrapper can also resolve and paint the image, so the documentation matches what the class offers. The GetImage comment stays accurate.

Tests should pin down GetIndex for an in-range index, an out-of-range index, a known key, an unknown key, an empty ImageId and a null list. They should assert -1 in every miss case. IsEmpty should be checked after construction with -7 and with null, which are normalised, and after switching from a key to an index. The Draw overloads can be exercised against a Graphics created from a small Bitmap. They should report true for index 0 and for "first", and false for index 5 and for a null list.

@@ -8,7 +8,9 @@
 	/// This class wraps ImageIndex or ImageKey property to an
 	/// object that needs ImageList as parameter.<br/>
 	/// E.g. TreeNodes, ListViewItems etc. that has it's own class that
-	/// just contains Index or Key and not Image itself.
+	/// just contains Index or Key and not Image itself.<br/>
+	/// It can also resolve the referenced position inside an ImageList
+	/// and draw the image directly from the list.
 	/// </summary>
 	internal class ImageId {
 		#region Class: Public Fields
@@ -74,21 +76,70 @@
 				_ImageIndex = DefaultImageIndex;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether neither an image index nor an image key is set.
+		/// </summary>
+		public bool IsEmpty {
+			get { return _ImageIndex < 0 && _ImageKey.Length == 0; }
+		}
 		#endregion
 
 		#region Methods: Public
+		/// <summary>
+		/// This method resolves the position of the requested image inside the image list.
+		/// </summary>
+		/// <param name="imageList">ImageList to use (can also be null)</param>
+		/// <returns>Index of the image or DefaultImageIndex if it can not be found</returns>
+		public int GetIndex(ImageList imageList) {
+			if(imageList == null)
+				return DefaultImageIndex;
+			else if(_ImageIndex >= 0 && _ImageIndex < imageList.Images.Count)
+				return _ImageIndex;
+			else if(_ImageKey.Length > 0)
+				return imageList.Images.IndexOfKey(_ImageKey);
+			else
+				return DefaultImageIndex;
+		}
+
 		/// <summary>
 		/// This method will retrieve the requested image from the image list.
 		/// </summary>
 		/// <param name="imageList">ImageList to use (can also be null)</param>
 		/// <returns>Image to Draw</returns>
 		public Image GetImage(ImageList imageList) {
-			if(imageList == null)
-				return null;
-			else if(_ImageIndex < 0 || _ImageIndex >= imageList.Images.Count)
-				return imageList.Images[_ImageKey];
-			else
-				return imageList.Images[_ImageIndex];
+			int index = GetIndex(imageList);
+			return (index < 0 ? null : imageList.Images[index]);
+		}
+
+		/// <summary>
+		/// This method draws the requested image at its original size.
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="imageList">ImageList to use (can also be null)</param>
+		/// <param name="location">Upper left corner of the image</param>
+		/// <returns>true if an image was drawn</returns>
+		public bool Draw(Graphics g, ImageList imageList, Point location) {
+			int index = GetIndex(imageList);
+			if(index < 0)
+				return false;
+			imageList.Draw(g, location, index);
+			return true;
+		}
+
+		/// <summary>
+		/// This method draws the requested image stretched into the given bounds.
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="imageList">ImageList to use (can also be null)</param>
+		/// <param name="bounds">Rectangle to draw the image into</param>
+		/// <returns>true if an image was drawn</returns>
+		public bool Draw(Graphics g, ImageList imageList, Rectangle bounds) {
+			int index = GetIndex(imageList);
+			if(index < 0)
+				return false;
+			imageList.Draw(g, bounds.X, bounds.Y, bounds.Width, bounds.Height, index);
+			return true;
 		}
 		#endregion
 	}
